The installed-software inventory lists every named entry under the machine Uninstall keys. It only drops entries whose names start with a few update or hotfix prefixes. The result is much noisier than the installed programs list Windows itself shows. Entries Windows hides still appear: system components, child entries that belong to another product, and updates whose names don't use those prefixes. Callers should be able to ask for an inventory limited to what a user would see as installed programs. Today's full listing must stay the default, so existing behaviour and reports don't change.

Today `GetSoftwareFromRegistry` opens each Uninstall subkey, reads `DisplayName`, and skips the entry in two cases. One is a blank name. The other is a name starting with "Update for", "Hotfix for" or "Security Update for". Everything else becomes a `SoftwareItem`. That name test is the only way the scan tells a real product from the bookkeeping entries installers leave behind. Many of those entries carry markers Windows uses to keep them off its own list. `SystemComponent` set to 1 marks a part that another product installs. `ParentKeyName` ties a patch to the product it patches. `ReleaseType` names the entry as an update, hotfix or security update. None of these are read, so the inventory carries runtime parts, patch records and service packs that a person checking the machine would not call installed programs.

I don't want to change what the agent gets by default. The inventory is sent on, and a sudden drop in entries would look like software vanishing. So the filter is opt-in. `GetInstalledSoftwareAsync` gets a second optional parameter after the cancellation token, defaulting to false. The agent passes only `ct` positionally, so it keeps compiling and keeps getting exactly today's list. The flag is passed down to both registry reads, the native path and WOW6432Node, so the two halves are filtered alike before dedup.

Another route is to widen the name-prefix test with more patterns. I reject it because names are localised and free text, and the prefixes already miss anything phrased differently. The registry markers are explicit and language-independent. The prefix test stays as it is, applied in both modes, because the default must not change.

The check goes into a small static helper that takes the open subkey and answers whether Windows would hide it. It runs only after the blank-name and prefix tests, and only when the flag is set. So in the default mode no extra values are read at all. `SystemComponent` is normally a DWORD, which `GetValue` returns as an `int`. Some installers write it as a string, so I also accept a string that parses to 1. Any other type, or a missing value, does not hide the entry. `ParentKeyName` hides the entry when it is present and not blank. `ReleaseType` hides it when it equals "Update", "Hotfix" or "Security Update", ignoring case. Missing values never hide anything, so a bare entry with only a `DisplayName` still appears.

Take an entry named "Example Runtime Core" with `SystemComponent` = 1 as a DWORD. Today it becomes an item with its version and publisher. With the flag off it still does. With the flag on, `IsHiddenEntry` sees the `int` 1 and the loop continues past it. Now take an entry named "Service Pack 1 for Example Suite" with `ReleaseType` = "Update". It starts with none of the three prefixes, so today it is listed. With the flag on, the case-insensitive `ReleaseType` match removes it. With the flag off it is still listed.

Dedup interacts with this in a way worth noting. Grouping keeps the first item per name, native path before WOW6432Node. With the flag on, a hidden native entry never reaches the list. So a visible WOW6432Node entry of the same name now survives in its place. That is the right outcome: the surviving entry is the one Windows would show. Cancellation is untouched. The check sits inside the same loop after the existing `ct` test, and the helper reads only registry values that, like `DisplayName`, can throw inside the existing try. The outer catch already keeps the partial list in that case.

Comments must stay true. The method summary of `GetInstalledSoftwareAsync` gains a sentence on the new switch and its default. The summary of `GetSoftwareFromRegistry` gains a line saying hidden entries are skipped only when asked. The comment stating that every returned item has a usable name still holds, because filtering only removes items.

A test should read a fake or scratch Uninstall key holding four entries. One has `SystemComponent` as DWORD 1, one has it as the string "1", one has a `ParentKeyName`, and one is plain. With the flag off, all four must come back. With it on, only the plain one must. A direct test of the helper should also pin down a few cases that must not hide the entry: `SystemComponent` = 0, a blank `ParentKeyName`, and `ReleaseType` = "Application".

@@ -26,21 +26,24 @@
         /// native Uninstall path is read first and WOW6432Node second, so when both hold the same
         /// DisplayName the entry from the first path survives. Grouping uses the default
         /// case-sensitive string equality, so names that differ only in case stay separate. A
-        /// cancelled run still deduplicates and sorts what it gathered.
-        /// </summary>
-        public Task<List<SoftwareItem>> GetInstalledSoftwareAsync(CancellationToken ct = default)
+        /// cancelled run still deduplicates and sorts what it gathered. When excludeHiddenEntries
+        /// is true, entries that Windows keeps off its installed programs list (system components,
+        /// child entries with a parent key and update release types) are left out of both paths;
+        /// by default every named entry is returned as before.
+        /// </summary>
+        public Task<List<SoftwareItem>> GetInstalledSoftwareAsync(CancellationToken ct = default, bool excludeHiddenEntries = false)
         {
             var software = new List<SoftwareItem>();
 
             try
             {
                 // Legge le chiavi di registro per il software installato (HKLM)
-                software.AddRange(GetSoftwareFromRegistry(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", ct));
+                software.AddRange(GetSoftwareFromRegistry(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", ct, excludeHiddenEntries));
 
                 // Su Windows x64 il software a 32 bit è registrato sotto WOW6432Node.
                 if (Environment.Is64BitOperatingSystem && !ct.IsCancellationRequested)
                 {
-                    software.AddRange(GetSoftwareFromRegistry(@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall", ct));
+                    software.AddRange(GetSoftwareFromRegistry(@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall", ct, excludeHiddenEntries));
                 }
 
                 // Deduplica per nome; a parità di nome, tiene la prima voce trovata
@@ -63,9 +66,10 @@
 
         /// <summary>
         /// Returns an empty list when the key does not exist. If an exception occurs midway, the
-        /// items read before it are kept, because the catch returns the same list.
-        /// </summary>
-        private List<SoftwareItem> GetSoftwareFromRegistry(string registryPath, CancellationToken ct)
+        /// items read before it are kept, because the catch returns the same list. Entries that
+        /// IsHiddenEntry flags are skipped only when excludeHiddenEntries is true.
+        /// </summary>
+        private List<SoftwareItem> GetSoftwareFromRegistry(string registryPath, CancellationToken ct, bool excludeHiddenEntries)
         {
             var software = new List<SoftwareItem>();
 
@@ -94,6 +98,9 @@
                     {
                         continue;
                     }
+
+                    // Only on request, so the default scan still reports every named entry.
+                    if (excludeHiddenEntries && IsHiddenEntry(subKey)) continue;
 
                     // Version, Publisher and InstallDate stay null when the value is absent;
                     // values of any registry type are turned into text with ToString.
@@ -114,6 +121,27 @@
             }
 
             return software;
+        }
+
+        /// <summary>
+        /// Tells whether Windows keeps the entry off its installed programs list: SystemComponent
+        /// set to 1, a non-blank ParentKeyName, or a ReleaseType of Update, Hotfix or Security
+        /// Update (any case). Missing values never hide an entry.
+        /// </summary>
+        private static bool IsHiddenEntry(RegistryKey subKey)
+        {
+            // SystemComponent is normally a DWORD; some installers write it as text.
+            object? systemComponent = subKey.GetValue("SystemComponent");
+            if (systemComponent is int flag && flag == 1) return true;
+            if (systemComponent is string text && int.TryParse(text, out int parsed) && parsed == 1) return true;
+
+            if (!string.IsNullOrWhiteSpace(subKey.GetValue("ParentKeyName")?.ToString())) return true;
+
+            string? releaseType = subKey.GetValue("ReleaseType")?.ToString();
+            return releaseType != null &&
+                   (releaseType.Equals("Update", StringComparison.OrdinalIgnoreCase) ||
+                    releaseType.Equals("Hotfix", StringComparison.OrdinalIgnoreCase) ||
+                    releaseType.Equals("Security Update", StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
